There is no way to forget the auto-starter's saved login settings. The only option today is to save over them, which still leaves a settings file behind and does not reliably give an empty state. Logging out or turning off auto start should be able to wipe the stored settings so the next launch behaves like a first run.

Right now the class can only read the settings file or rewrite it. SaveLoginData always builds a fresh parser and writes ID, YMD, AUTO and TYPE, so a caller who wants the stored login gone has to push an emptied NSSaveLoginInfo through it. That does not give a clean result. For a B2B caller with an empty ID, strEncID stays empty, so YMD is written as "" and AUTO is written exactly as passed, unencrypted, with TYPE "0". For a non-B2B caller the empty ID is still sent through SeedUtil before the emptiness check, so what ends up in ID depends on what encrypting an empty string produces. Either way a file remains, and LoadSaveLoginInfo returns an object rather than the "nothing saved" answer.

LoadSaveLoginInfo already has a clear signal for "nothing saved". According to its comment, a missing file ends up in the FileNotFoundException catch and the method returns null. The cleanest way to clear the settings is therefore to delete the file. That puts the program in exactly the state a first run sees, and no new meaning has to be given to empty values. I will add a separate public method for this instead of adding a flag to SaveLoginData, because GlobalData calls SaveLoginData with two arguments and its behaviour should stay as it is.

The new method resolves the path through GetFilePath(CONFIG_FILE) in the same way load and save do. It deletes the file only if File.Exists reports it, so clearing when nothing is saved does nothing and still logs success. I/O or permission errors are caught and logged with a failure message, following the pattern SaveLoginData already uses. Nothing else in the class has to change. I will extend the header comment so it describes the new capability. A test should save once, clear, and then check that the file is gone and that LoadSaveLoginInfo returns null. It should also check that calling clear twice in a row does not throw.

As an example, with the settings file present, calling the method removes it, logs "오토스타터 설정정보 삭제 성공", and the next load returns null. With no file present, the call deletes nothing and logs the same success message.

@@ -1,7 +1,8 @@
 /*
  * A lazily created single instance that loads and stores the auto-starter login settings in an INI
  * file beside the executable. LoadSaveLoginInfo returns the stored values unchanged. SaveLoginData
- * encrypts them through SeedUtil with the current login date and rewrites the file.
+ * encrypts them through SeedUtil with the current login date and rewrites the file. ClearLoginData
+ * deletes the file so the next load behaves like a first run.
  */
 using System;
 using System.IO;
@@ -108,5 +109,27 @@
                 LogTrace.GetInst().AddLog(false, "오토스타터 설정정보 저장 실패");
             }
         }
+
+        // 로그인 정보 삭제
+        public void ClearLoginData()
+        {
+            try
+            {
+                // Removing the file makes the next LoadSaveLoginInfo return null, the same as a
+                // first run. Clearing when no file exists does nothing.
+                string strPath = GetFilePath(CONFIG_FILE);
+
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+
+                LogTrace.GetInst().AddLog(false, "오토스타터 설정정보 삭제 성공");
+            }
+            catch (Exception)
+            {
+                LogTrace.GetInst().AddLog(false, "오토스타터 설정정보 삭제 실패");
+            }
+        }
     }
 }
